When a ball comes up after a jackpot ball, its label shows the whole number of added spins the moment it appears, so a big award reads just like a small one and the player gets no sense of spins being won. We want an optional count-up on that label, starting at +1 and climbing to the total, with its length in seconds set on the ball prefab. Singular and plural wording must be right at every number, and the full total must be showing before the ball leaves. Prefabs that don't set a length must behave exactly as they do now.

The label for added spins is written once. When isAfterJackpotBall is true, init turns on the spinNumber object and assigns the finished string in the same breath: a plus sign, the count, and the localized word for spin or spins. Nothing touches the text afterwards on that path, so an award of 10 appears as abruptly as an award of 2. The need is presentational, and the label already has everything to count with except a notion of time.

The setting belongs on the prefab, next to the labels it concerns. A serialized float, spinCountDuration, with no initial value is zero on every prefab saved before it existed, and I treat zero or less as the signal to write the total immediately. That makes the feature opt-in without a separate on/off flag, and a negative value typed by accident falls back to the present behaviour as well. I prefer this to another parameter on init, because the length is a matter of look and the code that sets balls up has no reason to care about it.

The obvious place to hang the counting is the step sequence, raising the number by one each time performNextAnimation runs. I reject that. The class comment says each call plays one tween and that the ball destroys itself after the allowed number, so there are only a handful of steps, and an award larger than that could never be counted through. The time between steps is also decided by whoever calls in, so the count would move at the pace of the game instead of a pace chosen for the label. It needs its own clock.

For the clock I choose Update over a coroutine. A coroutine cannot be started on an inactive object and is stopped when its object is deactivated, which would leave the label stuck partway. An Update that holds its progress in fields simply waits and resumes. The cost is one integer comparison per frame for balls that are not counting, and since the game keeps its balls in a collection that Balls loops over, that is a small number of components. I use Time.deltaTime, so the count slows and stops with the game's time scale; whether the tweens do the same depends on their own settings, which still has to be checked on the prefab.

Three fields carry the state: the target total, the number currently on the label, and the elapsed seconds. The target doubles as the running marker, with 0 meaning idle. That is safe because a count only ever starts for a total above 1, so 0 can never be a real target. Tracking the shown number lets Update assign the label text only when the number changes, which avoids building a new string every frame.

The wording has to follow the number on display, not the final award. Today the choice between the two words tests spinsAdded > 1 once. During a count the label passes through 1, so the choice must be made again for every value. I move the formatting into showSpins, which takes the number to display and keeps the same format string, the same localization keys and the same test. Both the immediate path and the counting path go through it, so they cannot drift apart.

Take spinsAdded of 3 with the fallback words. The present lines set the label to +3SPINS at once and leave it there. With spinCountDuration at 0 the new lines produce the same string at the same moment. With it at 0.6, init writes +1SPIN. When 0.45 seconds have accumulated, the fraction is 0.75, times the two remaining increments gives 1.5, which truncates to 1, so the label reads +2SPINS. Once the elapsed time reaches 0.6, it reads +3SPINS and the count goes idle.

Small awards need care. For spinsAdded of 1 there is nothing to climb through, and the label reads +1SPIN now and afterwards, whatever the duration. For 0 the present lines give +0SPIN, and I keep that by sending anything at or below 1 straight to showSpins. Starting such a value at +1 would briefly promise a spin that was never awarded. Whether a zero award should be displayed at all is a separate question that I leave alone.

The count must not outlive its ball's visible life. If someone sets a duration longer than the remaining tweens, the player could watch the ball go while the label still shows a lower number than was won, which is worse than no animation. So once performNextAnimation has advanced animStep to maxStep, meaning the last allowed tween has just started, finishSpinCount writes the total. I considered finishing on every step, but a step probably follows init closely, and that would cut most counts off as soon as they began.

Setting a ball up again is the other way to go wrong. init hides the spin label near its start, and a ball that is still counting could then have Update writing to a label that no longer belongs to that award. Clearing the target just before the label is hidden ends any earlier count for every kind of ball, and the after-jackpot branch then starts a fresh one if it applies. startSpinCount resets the elapsed time, so a second count never inherits progress from the first.

Division by the duration is safe, because Update compares elapsed time against it first and finishes when it has been reached. Even if someone drops the value to zero in the Inspector during a count, the next frame completes it. A single very long frame also lands on the finishing branch, so the label jumps to the exact total and cannot overshoot. The class comment gains a line about Update, since it otherwise describes only the step-driven behaviour.

A test should pin the default first: with no duration, the text straight after init is the full total for 0, 1 and 3 spins. With a duration, it should check that the label opens on the singular +1, never decreases, switches to the plural from 2 and ends on the exact total. Two further cases matter: starting the last allowed tween in the middle of a count shows the total immediately, and calling init again in the middle of a count leaves no trace of the old award.

@@ -3,7 +3,8 @@
  * look and sets maxStep. Each later performNextAnimation call plays the next tween in anims and
  * advances animStep until the ball destroys itself. checkBallHide and changeBall read the same
  * animStep to show the child and to scale and place it. init must run first, since it resets the
- * step count and sets the step limit.
+ * step count and sets the step limit. Update runs the optional spin count-up of an after-jackpot
+ * ball on its own clock.
  */
 using pririto.bingo;
 using UnityEngine;
@@ -21,6 +22,13 @@
 
 	[SerializeField]
 	private UILabel spinNumber;
+
+	/// <summary>
+	/// Seconds the spin label takes to count from +1 up to the added spins. Zero or less shows the
+	/// total at once.
+	/// </summary>
+	[SerializeField]
+	private float spinCountDuration;
 
 	[SerializeField]
 	private GameObject ballChild;
@@ -45,6 +53,15 @@
 
 	private int maxStep = 5;
 
+	/// <summary>
+	/// The total the running spin count ends on, or 0 while no count is running.
+	/// </summary>
+	private int spinCountTarget;
+
+	private int spinCountShown;
+
+	private float spinCountElapsed;
+
 	public void init(int number, bool card, bool isJackpotBall = false, bool isFreeJackpotBall = false, bool isAfterJackpotBall = false, int spinsAdded = 0)
 	{
 		// An after-jackpot ball keeps its current animStep, so its sequence carries on instead of
@@ -53,6 +70,8 @@
 		{
 			animStep = 0;
 		}
+		// A count still running from an earlier call must not write to the label any more.
+		spinCountTarget = 0;
 		if (spinNumber != null)
 		{
 			NGUITools.SetActive(spinNumber.gameObject, false);
@@ -75,9 +94,7 @@
 					if (isAfterJackpotBall)
 					{
 						NGUITools.SetActive(spinNumber.gameObject, true);
-						// For spinsAdded 3 this shows "+3" followed by the localized plural word;
-						// 1 or less uses the singular.
-						spinNumber.text = string.Format("+{0}" + ((spinsAdded > 1) ? Localization.Localize("spins", "SPINS") : Localization.Localize("spin", "SPIN")), spinsAdded);
+						startSpinCount(spinsAdded);
 					}
 				}
 			}
@@ -118,6 +135,60 @@
 		}
 		anims[animStep].Play(true);
 		animStep++;
+		// No tween follows the last one, so the full total has to be on the label by now.
+		if (animStep >= maxStep)
+		{
+			finishSpinCount();
+		}
+	}
+
+	private void Update()
+	{
+		if (spinCountTarget == 0)
+		{
+			return;
+		}
+		spinCountElapsed += Time.deltaTime;
+		if (spinCountElapsed >= spinCountDuration)
+		{
+			finishSpinCount();
+			return;
+		}
+		// The numbers after +1 are spread evenly over the duration; the total comes at its end.
+		int count = 1 + (int)(spinCountElapsed / spinCountDuration * (float)(spinCountTarget - 1));
+		if (count != spinCountShown)
+		{
+			showSpins(count);
+		}
+	}
+
+	private void startSpinCount(int spins)
+	{
+		// With one spin or none there is nothing to count through.
+		if (spinCountDuration <= 0f || spins <= 1)
+		{
+			showSpins(spins);
+			return;
+		}
+		spinCountTarget = spins;
+		spinCountElapsed = 0f;
+		showSpins(1);
+	}
+
+	private void finishSpinCount()
+	{
+		if (spinCountTarget != 0)
+		{
+			showSpins(spinCountTarget);
+			spinCountTarget = 0;
+		}
+	}
+
+	private void showSpins(int spins)
+	{
+		spinCountShown = spins;
+		// For 3 this shows "+3" followed by the localized plural word; 1 or less uses the singular.
+		spinNumber.text = string.Format("+{0}" + ((spins > 1) ? Localization.Localize("spins", "SPINS") : Localization.Localize("spin", "SPIN")), spins);
 	}
 
 	public void checkBallHide()
